A module object filter can match several objects, but spawning always uses the first, so designers get no variety without placing more filters. The editor preview mesh, however, picks a match at random, so it can show an object the filter never spawns. Let each filter be set to spawn either its first match or a random one, with first match as the default so existing content spawns as it does now. The preview should follow the same setting. For a random filter, the gizmo box should be large enough for any listed candidate, so designers can judge the space it needs.

When a filter spawns, InstantiateModuleObject asks the provider for every object that matches and then instantiates moDataList[0].Prefab. Nothing on the filter can influence that choice. A filter that matches five objects behaves at runtime exactly like one that matches only the first of them, and the other four are fetched for nothing.

ActivateGizmoMesh takes the same kind of list and, when it holds more than one entry, draws an index with UnityEngine.Random.Range. The preview therefore promises variety that the game does not deliver. A designer can turn the preview on, see the third match standing in the scene, tune the surroundings to it, and then meet the first match in play. The comment above the instantiate call even records this mismatch, so it is known behaviour rather than an accident of ordering.

The need is for one decision that both paths share. I put the choice on the filter as a public field, SelectionMode, next to SpawnPriority, because it is the same sort of per-filter authoring value. Its type is a small enum nested in the class, ObjectSelection, with First and Random. Nesting it avoids claiming another name in the ElvaLia namespace for something only the filter means.

First is both the field initializer and the zero value of the enum. Filters already saved in scenes and prefabs carry no value for the new field, so they come up as First and keep spawning index 0. The callers I know of fit this as well: Module hands its child filters to InstantiateModuleObject, and World builds a filter with a single fixed id. Neither has to change to keep its present result.

The decision itself goes into a virtual method, SelectModuleObjectIndex, which receives the number of matches and returns an index. It is virtual in the same spirit as GetSpawnPriority, so a derived filter can apply its own rule. I pass a count rather than the list because neither mode looks at the entries, and a count makes the method trivial to exercise without building any object data.

I could simply make spawning random everywhere, since the preview already works that way, but that would change every existing filter with more than one match, and levels that depend on the first one would shift without anyone asking for it. Making the preview use the first match and stopping there would cure the mismatch but leave designers without variety. A setting gives both, and the default keeps the runtime still.

The random draw only happens when the mode is Random and there is more than one match. With a single match the method returns 0 without touching the random generator, so a one-object filter does not disturb the sequence of random numbers other code may be consuming. The upper bound of the integer Range overload is exclusive, so with three matches the possible results are 0, 1 and 2, and every index is valid. The empty list never reaches the method, because both callers check Count > 0 first.

For the preview this does mean a visible change in the default mode: a First filter with several matches now always previews its first match instead of a random one. That is the point, since it is the object the filter spawns. A Random filter still previews a random match. It does not predict which one the game will draw, and it cannot, because each spawn makes its own draw, but it no longer shows something the filter would never produce.

The gizmo box needs attention too. Today OnDrawGizmos sizes it from one setting: the first non-empty fixed id, or the first config when there are no fixed ids. That is right for First, but for Random it would describe one candidate out of several, and a larger one could burst out of the space the designer reserved. So in Random mode I gather the settings of all listed candidates and take the largest value on each axis.

Take a filter with two fixed ids, the first with minimum sizes 2 by 2 by 1 and a non-zero type, the second 5 by 1 by 4 with type 0. The present lines draw a 2 by 2 by 1 box. In First mode the new lines draw the same box. In Random mode the second candidate is flattened to a height of 0.1 before the comparison, so the maxima are 5, 2 and 4, and the box is centred 2.5, 1 and 2 away from the filter position, keeping its corner at the origin as now.

The defaults of 3, 1 and 1 need care when combining sizes. If I started the maxima from them, a single object 2 wide would suddenly be drawn 3 wide. So the box starts at zero when at least one setting is known and at the defaults only when none is. Each candidate still replaces a size of 0 or less with the default on its own, before it is compared. A fixed id that the provider cannot find leaves the list empty in First mode, and the box is 3 by 1 by 1 as before.

Collecting the settings moves to a private helper, GetGizmoSettings. In First mode it stops after the first usable entry and keeps the present precedence, where fixed ids hide the configs. It also keeps the present treatment of empty ids: they are passed over, except that the last id is looked up even when empty. In Random mode it reads both lists, because the provider looks at both when it matches a filter, so either can probably contribute a spawned object.

There is a limit to that box. A config describes a range of objects rather than one, and the gizmo only knows its minimum sizes, just as it does today. The box therefore covers what the filter lists, not every prefab a broad config could match. Asking the provider for the full match list on each redraw would be more exact, but the preview calls Init on the provider before it does so, and I do not want that kind of work in a draw callback.

A test should pin the default first: a new filter with several matches spawns the first one, and SelectModuleObjectIndex returns 0 for any count. In Random mode, a count of 1 must give 0, and repeated calls with a count of 3 must stay within 0 to 2 and eventually reach each of them. The preview and the box are better checked by hand in the editor, by switching the mode on a filter with one small and one large fixed id and watching the box grow and shrink.

@@ -17,6 +17,18 @@
 		public List<ModuleObjectConfig> ConfigList = new List<ModuleObjectConfig>();
 		public List<string> FixedModuleObjectList = new List<string> ();
 		public PerformancePriority SpawnPriority = PerformancePriority.High;
+
+		/// <summary>
+		/// How the filter chooses when several module objects match it.
+		/// </summary>
+		public enum ObjectSelection
+		{
+			First = 0,
+			Random = 1
+		}
+
+		// Used both for spawning and for the editor preview mesh
+		public ObjectSelection SelectionMode = ObjectSelection.First;
 		public ModuleObjectFilterConfig Config;
 		
 		protected GameObject GizmoMesh;
@@ -52,9 +64,10 @@
                 Transform goParent = null;
 
 
-                // The first match is always used; ActivateGizmoMesh picks one at random instead.
+                // The filter chooses among the matches; ActivateGizmoMesh follows the same mode.
                 // An empty match list returns null.
-                newmoGO = GameObject.Instantiate <ModuleObject>(moDataList[0].Prefab);
+                int index = filter.SelectModuleObjectIndex (moDataList.Count);
+                newmoGO = GameObject.Instantiate <ModuleObject>(moDataList[index].Prefab);
 
 				// Name the object after its config id
 				if( newmoGO.Config != null )
@@ -137,6 +150,21 @@
 		{
 			return SpawnPriority;
 		}
+
+		/// <summary>
+		///  Chooses which of the matching module objects to use, following the selection mode.
+		/// </summary>
+		/// <returns>The index of the chosen match.</returns>
+		/// <param name="matchCount">Number of matches, at least one.</param>
+		public virtual int SelectModuleObjectIndex(int matchCount)
+		{
+			// A single match needs no random number.
+			if(SelectionMode == ObjectSelection.Random && matchCount > 1)
+			{
+				return UnityEngine.Random.Range(0, matchCount);
+			}
+			return 0;
+		}
 		#endregion
 		
 		#region gizmos and editor methods
@@ -173,46 +201,25 @@
 				}
 			
 				// defaults drawing params 
-				float GizmoWidth = 3f;
-				float GizmoHeight = 1f;
-				float GizmoLength = 1f;
-
-
-				ModuleObjectSetting objSetting = null;
-
-				// Check if we have an specific SpawGroup, and use the first one of his list
-				if(FixedModuleObjectList != null && FixedModuleObjectList.Count > 0)
-				{
-					string moID = FixedModuleObjectList[0];
-
-					// Leading empty ids are skipped; if all ids are empty, an empty id is looked
-					// up.
-					for(int index = 1, maxIndex = FixedModuleObjectList.Count; string.IsNullOrEmpty (moID) && (index < maxIndex); index++)
-					{
-						moID = FixedModuleObjectList[index];
-					}
-
-					ModuleObjectData moData = ModuleObjectProvider.GetModuleObjectById (moID);
-
-					if(moData != null)
-					{
-						objSetting = moData.Setting;
-					}
-				}
-				// If no SpawnGroup defined, use the first config of the filter
-				else if (objSetting == null && ConfigList != null && ConfigList.Count > 0) 
-				{
-					objSetting = ConfigList[0].ToSetting ();
-				}
-
-			
+				float defaultWidth = 3f;
+				float defaultHeight = 1f;
+				float defaultLength = 1f;
+
+				List<ModuleObjectSetting> objSettings = GetGizmoSettings ();
+
+				// The defaults size the box only when no setting is known
+				bool useDefaults = objSettings.Count == 0;
+				float boxWidth = useDefaults ? defaultWidth : 0f;
+				float boxHeight = useDefaults ? defaultHeight : 0f;
+				float boxLength = useDefaults ? defaultLength : 0f;
+
 				// Defines the gizmo size depending on the settings
-				if(objSetting != null)
+				foreach(ModuleObjectSetting objSetting in objSettings)
 				{
 					// Sizes of 0 or less keep the defaults.
-					GizmoWidth = objSetting.MinWidth > 0 ? objSetting.MinWidth  : GizmoWidth;
-					GizmoHeight = objSetting.MinHeight > 0 ? objSetting.MinHeight : GizmoHeight;
-					GizmoLength = objSetting.MinLength > 0 ? objSetting.MinLength : GizmoLength;
+					float GizmoWidth = objSetting.MinWidth > 0 ? objSetting.MinWidth  : defaultWidth;
+					float GizmoHeight = objSetting.MinHeight > 0 ? objSetting.MinHeight : defaultHeight;
+					float GizmoLength = objSetting.MinLength > 0 ? objSetting.MinLength : defaultLength;
 					
 					
 					
@@ -225,14 +232,67 @@
 						default:
 							break;
 					}
-					
+
+					// The largest size on each axis wins, so every candidate fits in the box
+					boxWidth = Mathf.Max (boxWidth, GizmoWidth);
+					boxHeight = Mathf.Max (boxHeight, GizmoHeight);
+					boxLength = Mathf.Max (boxLength, GizmoLength);
 				}
 			
 				// draws a nice big bounding box
-				Gizmos.DrawCube(transform.position + new Vector3(GizmoWidth/2, GizmoHeight/2, GizmoLength/2), new Vector3(GizmoWidth, GizmoHeight, GizmoLength));
-			}
-		}
-		
+				Gizmos.DrawCube(transform.position + new Vector3(boxWidth/2, boxHeight/2, boxLength/2), new Vector3(boxWidth, boxHeight, boxLength));
+			}
+		}
+		
+		/// <summary>
+		/// Gets the settings the gizmo box has to hold: the first candidate only, or all the
+		/// listed ones when the filter picks at random.
+		/// </summary>
+		private List<ModuleObjectSetting> GetGizmoSettings ()
+		{
+			List<ModuleObjectSetting> settings = new List<ModuleObjectSetting>();
+			bool useAll = SelectionMode == ObjectSelection.Random;
+			int fixedCount = FixedModuleObjectList != null ? FixedModuleObjectList.Count : 0;
+
+			for(int index = 0; index < fixedCount; index++)
+			{
+				string moID = FixedModuleObjectList[index];
+
+				// Empty ids are skipped, but the last id is looked up even if it is empty.
+				if(string.IsNullOrEmpty (moID) && index < fixedCount - 1)
+					continue;
+
+				ModuleObjectData moData = ModuleObjectProvider.GetModuleObjectById (moID);
+
+				if(moData != null && moData.Setting != null)
+				{
+					settings.Add (moData.Setting);
+				}
+
+				if(!useAll)
+					break;
+			}
+
+			// Fixed ids hide the configs, unless any candidate can be picked
+			if(ConfigList != null && (useAll || fixedCount == 0))
+			{
+				foreach(ModuleObjectConfig config in ConfigList)
+				{
+					ModuleObjectSetting setting = config.ToSetting ();
+
+					if(setting != null)
+					{
+						settings.Add (setting);
+					}
+
+					if(!useAll)
+						break;
+				}
+			}
+
+			return settings;
+		}
+
 		public void  ActivateGizmoMesh (bool activate)
 		{
 			if(activate)
@@ -251,12 +311,12 @@
 					// If some object matches, instantiate it
 					if(moDataList != null && moDataList.Count > 0)
 					{
-						// Get a random index if there is more than one object
+						// Choose as spawning does if there is more than one object
 						int index = 0;
 
 						if(moDataList.Count > 1)
 						{
-							index = UnityEngine.Random.Range(0, moDataList.Count);	
+							index = SelectModuleObjectIndex (moDataList.Count);
 						}					
 
 						ModuleObject moPrefab = moDataList[index].Prefab;
